The image selection dialog lists every image item of every table in one fixed list box, ordered by table and field number. On a system with many tables the list grows long. The only way to find an item is to scroll and read each "table.item" line.

The dialog should let the user type part of a name and see only the matching items. Matching should check the same text the list shows, ignore letter case, and leave the full list in its current order when nothing is typed. Choosing, double-clicking, OK and Cancel should behave as they do now.

Today the constructor reads every `oid` field from `info_field` and adds each `ImageField` straight into `listBox1.Items`. Once added, an item is only ever reached through the list box. That leaves nothing to filter from: if items were removed from the list box, they could not be brought back without querying again. So the first need is a form-level collection that keeps every `ImageField` built in the constructor. The list box then becomes a view of that collection.

I could re-run the query with a `like` clause each time the text changes. That would hit the database on every keystroke. It would also only match `name_j`, while the user sees `ClassKojinData.GetTableNameJ(Table_no) + "." + Name_j`, so the table name would not be searchable. Each item also costs a `GetImageSize` call when it is built, and the comment in the constructor says the size is looked up once per item. Re-querying would repeat those lookups. Filtering in memory against `ToString()` avoids all of this and matches exactly the text in the list. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is in the standard library, so Latin letters in names match either case.

The filter is a new `TextBox` placed above the list. The form is 320 by 208 and the list box sits at (8, 8) with height 148, so its bottom edge is at 156. I put the text box at (8, 8), 304 wide. I move the list box to (8, 40) and reduce it to height 116, which keeps its bottom edge at 156. The buttons at y 168 and the client size do not move. The tab order becomes text box 0, list 1, OK 2, Cancel 3. Focus therefore starts in the filter box, so the user can type at once and tab into the list.

A single method rebuilds the visible list. It reads the trimmed filter text, clears `listBox1.Items` and re-adds every stored field whose display text contains the key. It wraps this in `BeginUpdate`/`EndUpdate` so the list does not flicker. The constructor calls the same method once after the loop. With an empty filter every item passes, in the order the `order by table_no, field_no` query returned them. The list therefore opens with exactly the items it shows today. The `TextChanged` handler just calls this method.

The selection needs care. If the user selects an item and then types more, the selected item may still match. Clearing the list would lose the selection, so the method remembers `SelectedItem` before clearing and restores it when the item is still in the filtered list. If the item has been filtered out, the list ends with no selection. `GetSelection` then returns null, and OK shows the existing "一覧から選択してください" message instead of closing with a hidden item. I do not auto-select a lone match. That would change what OK does when nothing was clicked, and the task does not ask for it.

For example, suppose the stored items display as "受注.写真" and "商品.画像". Today both always show, and the user scrolls to pick one. With the new lines, an empty filter shows both in that order. Typing "商品" leaves only "商品.画像". Typing "xyz" leaves an empty list, and OK then only warns. If "受注.写真" is selected and the user types "写", it stays selected. If the user types "画" instead, the selection is cleared.

Callers are unaffected. `zPictureBox` still builds the form with no arguments and reads `Name_j`, `Table_no`, `Field_no` and `ImageSize` from `GetSelection`. The `ImageField` class and that property are unchanged. The test helper recognises the dialog by its type, which also stays the same. It probably works the list box directly; if it relies on focus starting in the list, that still has to be checked.

A test should pin down four things. Opening the dialog shows every item in query order. A filter keeps only the items whose display text contains the key, ignoring case. Clearing the filter restores the full list. A selected item survives a narrower filter that still matches it, and is dropped when it no longer matches.

@@ -18,7 +18,10 @@
 	/// </summary>
 	public class FormSelectImage : System.Windows.Forms.Form
 	{
+		private System.Windows.Forms.TextBox textBoxFilter;
 		private System.Windows.Forms.ListBox listBox1;
+		// Every image item read in the constructor; the list box shows the ones matching the filter.
+		private System.Collections.Generic.List<ImageField> allFields = new System.Collections.Generic.List<ImageField>();
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.ComponentModel.Container components = null;
@@ -56,8 +59,9 @@
 				// The size is looked up once per item, when the list is filled, and travels with
 				// the selection.
 				f.ImageSize = ClassKojinData.GetImageSize(f.Table_no, f.Field_no);
-				listBox1.Items.Add(f);
+				allFields.Add(f);
 			}
+			ApplyFilter();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -75,17 +79,26 @@
 		#region Windows フォーム デザイナで生成されたコード
 		private void InitializeComponent()
 		{
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
+			// textBoxFilter
+			//
+			this.textBoxFilter.Location = new System.Drawing.Point(8, 8);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(304, 23);
+			this.textBoxFilter.TabIndex = 0;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			//
 			// listBox1
 			//
-			this.listBox1.Location = new System.Drawing.Point(8, 8);
+			this.listBox1.Location = new System.Drawing.Point(8, 40);
 			this.listBox1.Name = "listBox1";
-			this.listBox1.Size = new System.Drawing.Size(304, 148);
-			this.listBox1.TabIndex = 0;
+			this.listBox1.Size = new System.Drawing.Size(304, 116);
+			this.listBox1.TabIndex = 1;
 			this.listBox1.DoubleClick += new System.EventHandler(this.buttonOK_Click);
 			//
 			// buttonOK
@@ -93,7 +106,7 @@
 			this.buttonOK.Location = new System.Drawing.Point(112, 168);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(96, 32);
-			this.buttonOK.TabIndex = 1;
+			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "ＯＫ";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			//
@@ -103,7 +116,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(216, 168);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(96, 32);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "キャンセル";
 			//
 			// FormSelectImage
@@ -111,6 +124,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(8, 16);
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(320, 208);
+			this.Controls.Add(this.textBoxFilter);
 			this.Controls.Add(this.listBox1);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
@@ -147,5 +161,34 @@
 			}
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows the items whose list text contains the filter text, ignoring case; an empty
+		/// filter shows them all. A selection that still matches is kept.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string key = textBoxFilter.Text.Trim();
+			object current = listBox1.SelectedItem;
+			listBox1.BeginUpdate();
+			listBox1.Items.Clear();
+			foreach (ImageField f in allFields)
+			{
+				if (key.Length == 0 || f.ToString().IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					listBox1.Items.Add(f);
+				}
+			}
+			if (current != null && listBox1.Items.Contains(current))
+			{
+				listBox1.SelectedItem = current;
+			}
+			listBox1.EndUpdate();
+		}
 	}
 }
